The plague beast's tuning is fixed in code. It always needs exactly 8 worm bursts to transform and always dashes at 5, then 15. Every dash lasts 2 seconds with a 0.5 second pause after it. A level designer cannot make a weaker or tougher variant of the beast without copying the class.

These values should be settable per beast from the inspector or from spawning code. This covers the burst count that triggers the fast form, the speed before and after the change, how long a dash lasts, and the pause after a dash in each form. The defaults must keep today's behaviour exactly. Other code should also be able to ask whether a beast has already transformed.

Today the beast's whole behaviour rests on a handful of literals. CounterCheck compares the shared plagueCounter against 8. The private spd starts at 5f and is raised to 15f inside the server branch of the Anew RPC. Attack waits a flat 2 seconds while moving and then a flat 0.5 seconds before clearing attacking. Nothing else feeds these numbers. A scene that wants a beast which transforms after four bursts, or one that pauses longer between dashes, has no way to ask for it.

The natural shape for this in a MonoBehaviour is public serialized fields with the current literals as their defaults. The class already exposes particles, bodyparts and mats this way, and spawning code already reaches into a freshly created beast to adjust its particles. So public fields match how the beast is configured everywhere else. I add six of them: transformThreshold (8), normalSpeed (5), enragedSpeed (15), dashTime (2), restTime (0.5) and enragedRestTime (0.5). With these defaults every existing scene and test behaves exactly as before.

I want to get rid of spd rather than keep it and overwrite it. Keeping spd would mean copying normalSpeed into it in Awake. Spawning code that sets normalSpeed after Instantiate, and so after Awake, would then be silently ignored. Instead I record the form as a private bool, enraged. Update computes the speed each frame through a small CurrentSpeed property that picks enragedSpeed or normalSpeed. The value is therefore always read live, and a field changed at any time takes effect on the next frame. Attack reads the pause the same way through CurrentRestTime. spd was private, so nothing outside the class depends on it.

The threshold gets the same live treatment. CounterCheck polls once a second and now compares plagueCounter against transformThreshold on each poll rather than a constant. A value set just after spawning is honoured, provided it is set before the counter reaches it. The beast's server Awake resets the shared counter to 0. A threshold of 0 would therefore make the very first poll fire the buffered Anew RPC and skip the worm phase entirely. That is almost certainly a mistake rather than an intent, so the comparison clamps the threshold with Mathf.Max(1, transformThreshold).

For the inspector I add OnValidate. It clamps the threshold to at least 1 and the speeds and times to at least 0, so nonsense values do not sit in a prefab. OnValidate only runs in the editor, which is why the runtime clamp in CounterCheck stays as well. Negative times passed to WaitForSeconds would just end on the next frame, so the editor clamp is a convenience, not a correctness requirement.

Anew changes shape slightly. Before, the only state change besides visuals was spd = 15f inside the Network.isServer branch, with a comment saying only the server's speed matters. I move the state change out of that branch: every peer that receives the RPC sets enraged = true. The Plague2 camera message stays server-only. Movement is still driven only by the server, because Update's velocity code is wrapped in Network.isServer, so clients gain no new behaviour. The benefit is that a public read-only IsEnraged property gives the same answer on every peer, and that is the "has it transformed" query the task asks for. I rewrite the comment so it no longer claims the state is set only on the server.

IsEnraged is the one new public name besides the tuning fields. A test that bumps plagueCounter to the threshold can assert on it directly instead of inferring the transformation from particles[0].activeSelf. The existing particle assertion still holds, because the visuals in Anew are untouched.

Take an example with defaults. The beast spawns, Awake zeroes the counter, and worms burst until plagueCounter reads 8. On the next poll 8 >= Mathf.Max(1, 8), so Anew goes out. On the server, Update then sets velocity to dir * 15 while moving, exactly as the old spd path did. Before that, with dir normalised to (1, 0, 0), the velocity is (5, 0, 0) under both the old and new code. Each dash still lasts 2 seconds and is followed by 0.5 seconds standing still.

Now a tuned beast: transformThreshold = 5, normalSpeed = 3, enragedRestTime = 0.2. Under the present code it would need 8 bursts and dash at 5. Under the new code, with the same dir, it moves at (3, 0, 0) until the fifth burst. On the following poll it transforms and moves at (15, 0, 0), because enragedSpeed was left at its default. Its pause after each dash drops from 0.5 to 0.2 seconds once enraged.

One timing subtlety is worth stating. Attack reads dashTime when the dash starts and CurrentRestTime only after the dash ends. If Anew arrives in the middle of a dash, that dash keeps its pre-transformation duration, but the pause that follows already uses the enraged rest time. The velocity switches to the enraged speed on the very next Update. That matches how the old code picked up spd = 15f mid-dash, so the observable behaviour at the moment of transformation is unchanged.

I leave some things alone. The static plagueCounter, its reset in Awake and the increments from PlagueStand stay as they are. I also leave the checked1 logic that sends "Plague" when the counter equals 1. A threshold of 1 means the "Plague" and "Plague2" messages can arrive within the same poll, which seems acceptable for a designer who deliberately asks for that. The buffered RPC name, the anew one-shot guard and the break out of the polling loop are untouched, so late joiners still receive the transformation exactly as before.

For tests I would pin down three things. First, a beast with default fields does not transform at plagueCounter = 7 and does at 8, with IsEnraged flipping to true. Second, a beast with transformThreshold lowered to 3 transforms when the counter reaches 3. Third, setting transformThreshold to 0 after spawn still waits for at least one burst rather than transforming on the first poll. The class summary also gains a sentence saying these values can be tuned per beast, so the documentation matches what the inspector shows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that charges its target. It turns into a faster form once enough PlagueStand worms have
-/// burst.
+/// burst. The number of bursts, the speeds before and after the change and the dash timing can be
+/// tuned per beast.
 /// </summary>
 public class PlagueBeast : EnemyScript
 {
@@ -15,11 +16,70 @@
     public GameObject[] particles = new GameObject[2];
     public GameObject[] bodyparts = new GameObject[4];
     public Material[] mats = new Material[4];
+
+    /// <summary>
+    /// Number of bursts counted in plagueCounter at which the beast takes its fast form.
+    /// </summary>
+    public int transformThreshold = 8;
+
+    /// <summary>
+    /// Dash speed before the transformation.
+    /// </summary>
+    public float normalSpeed = 5f;
+
+    /// <summary>
+    /// Dash speed after the transformation.
+    /// </summary>
+    public float enragedSpeed = 15f;
+
+    /// <summary>
+    /// Seconds each dash lasts.
+    /// </summary>
+    public float dashTime = 2f;
+
+    /// <summary>
+    /// Seconds the beast stands still after a dash before the transformation.
+    /// </summary>
+    public float restTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the beast stands still after a dash once transformed.
+    /// </summary>
+    public float enragedRestTime = 0.5f;
+
     private bool attacking;
     private Vector3 dir;
     private bool moving;
     private bool checked1;
-    private float spd = 5f;
+    private bool enraged;
+
+    /// <summary>
+    /// True once the Anew RPC has turned this beast into its fast form.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return enraged; }
+    }
+
+    private float CurrentSpeed
+    {
+        get { return enraged ? enragedSpeed : normalSpeed; }
+    }
+
+    private float CurrentRestTime
+    {
+        get { return enraged ? enragedRestTime : restTime; }
+    }
+
+    private void OnValidate()
+    {
+        transformThreshold = Mathf.Max(1, transformThreshold);
+        normalSpeed = Mathf.Max(0f, normalSpeed);
+        enragedSpeed = Mathf.Max(0f, enragedSpeed);
+        dashTime = Mathf.Max(0f, dashTime);
+        restTime = Mathf.Max(0f, restTime);
+        enragedRestTime = Mathf.Max(0f, enragedRestTime);
+    }
 
     private void Awake()
     {
@@ -46,7 +106,9 @@
                 Camera.main.gameObject.SendMessage("Plague");
             }
 
-            if (plagueCounter >= 8 && anew)
+            // transformThreshold is read on every poll, so a value set after spawning still
+            // applies; anything below 1 is treated as 1.
+            if (plagueCounter >= Mathf.Max(1, transformThreshold) && anew)
             {
                 anew = false;
                 // Buffered, so peers that join later also receive the transformation. The loop
@@ -74,10 +136,11 @@
         // Plain Instantiate runs on every peer receiving the RPC, so each makes its own local
         // copy.
         Instantiate(Resources.Load("plagueB"), t.position, Quaternion.identity);
+        // Every peer records the form so IsEnraged agrees everywhere, though only the server
+        // drives movement and so only its speed and rest time matter.
+        enraged = true;
         if (Network.isServer)
         {
-            // Only the server drives movement, so only its speed matters.
-            spd = 15f;
             Camera.main.gameObject.SendMessage("Plague2");
         }
     }
@@ -94,7 +157,7 @@
 
             if (moving && !knocking)
             {
-                r.velocity = dir * spd;
+                r.velocity = dir * CurrentSpeed;
             }
             else
             {
@@ -119,9 +182,10 @@
         dir = target.transform.position - t.position;
         dir.Normalize();
         moving = true;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(dashTime);
         moving = false;
-        yield return new WaitForSeconds(0.5f);
+        // Read after the dash, so a transformation during the dash already shortens this pause.
+        yield return new WaitForSeconds(CurrentRestTime);
         attacking = false;
     }
 }
